Applying a pose in PosePointTeleporter spells out the same rules several times. The yaw-only rotation is written once for local space and again for world space, and a full rotation is built first even when yaw-only mode discards it. Both error messages also repeat the log level check and the component tag. Anyone changing one of these rules has to find every copy, and a missed one makes the two spaces or the messages disagree. State each rule once, keeping resulting poses, velocity reset, log texts and log levels exactly as they are today.

ApplyPose starts by copying the stored position into a local and building a rotation from all three stored Euler angles. It then clears the velocities of a non-kinematic body, and only after that does it branch on _space. Inside each branch it asks about _useYawOnly again, and when that is set it overwrites the rotation it built at the top. So the final value of targetRot is decided in three places, and a reader has to follow all of them to know which one wins.

The two yaw-only blocks are the core of the problem. They differ in a single respect: the local one reads localEulerAngles and the world one reads eulerAngles. The composition that follows, current X, stored Y, current Z, is identical text. Should the yaw rule ever change, say to keep a different axis, both blocks need the same treatment, and forgetting one would make Local and World behave differently without any compile error to point at it.

The error logging has the same shape on a smaller scale. Awake tests _logLevel against LogLevel.Error for the empty list, and TeleportToPose makes the same test for a bad index. Each message also starts with the literal component tag, and so does the success message in ApplyPose. The comment explaining that the comparison relies on the enum order sits in Awake only, although the check in TeleportToPose depends on it just as much.

I want the rotation decided in one method, ResolveTargetRotation, which takes the stored Euler angles and returns the quaternion to write. With yaw-only off it returns Quaternion.Euler of the stored angles straight away. With it on, it picks the current angles from the space that is about to be written and composes the result once. The choice between localEulerAngles and eulerAngles is then the only thing that depends on the space, which is exactly the real difference between the old blocks.

ApplyPose then keeps one plain if and else on _space, each side a single call: SetLocalPositionAndRotation or SetPositionAndRotation. This does mean _space is consulted in two methods when yaw-only is on. I accept that, because the two checks answer different questions, where to read from and where to write to. Passing the current angles in as an argument would move the choice back into ApplyPose and read them even when they are not needed.

Another route would be to convert a local pose to world space through the parent and always write world values, leaving one setter. I reject it. It would need handling for a target without a parent, it would bring the parent's scale into the position, and the extra arithmetic could shift results slightly. Each setter already takes its values in its own space, so keeping both calls is the simplest way to guarantee that the numbers in the list are applied as they are now.

Take a target in Local space with yaw-only on, current local angles of (10, 30, 0) and a stored rotation of (45, 90, 20). Today the code first builds a quaternion from (45, 90, 20), then replaces it with one from (10, 90, 0) and writes that with the full stored position. Under the new code only the quaternion from (10, 90, 0) is built, and the same setter receives it with the same position. The discarded intermediate value is the only thing that disappears.

The ordinary case matters just as much. The tests apply a World pose with position (1, 2, 3) and angles (0, 90, 0). With yaw-only off, the present code sends that position and Quaternion.Euler of those angles to SetPositionAndRotation. The new code returns early from ResolveTargetRotation with the same quaternion and makes the same call. PoseData, SpaceType and the serialized field names stay untouched, so that setup keeps compiling and meaning what it means now.

Order deserves a moment's care. In yaw-only mode the current angles are read today after the velocities are cleared and before the transform is written. I resolve the rotation at that same point, so the reading sees the same state. The full rotation used to be built before the velocity reset and now comes after it, but it depends only on the stored angles, so nothing can observe the move. The file header does describe the old sequence, though, and has to be reworded.

For the errors I add a small LogError method that holds the level check, the tag and the context object, with the tag in a constant that the success message shares. The comment about enum order moves there, next to the one comparison it now describes. Awake is left with its question of whether the list is empty, and TeleportToPose still rejects the index and returns, whatever the log level is.

As an example, an index of 5 against a list of two poses at Error or Verbose gives "[PosePointTeleporter] 無効なインデックス: 5" today and gives the same text afterwards, because the constant carries the trailing space. At Off both versions return silently. One small cost is that the message string is now composed before the level is checked, so a rejected index at Off allocates a short string. That happens only on a failure path, so I prefer it to passing a delegate.

The success log is different, since it sits on the path every teleport takes. I leave its explicit test for Verbose where it is, so no string is built for a normal teleport at lower levels, and only its literal tag gives way to the constant. Logged errors will also have one more frame in their stack trace, since the Debug.LogError call now lives in the helper. The text, the severity and the object highlighted in the console remain the same.

A test should pin down the four combinations of space and yaw-only, using a target under a rotated parent so that local and world angles really differ. With an unrotated parent, reading from the wrong space would go unnoticed. The yaw-only cases should also check that the whole stored position is applied. For the messages, it is enough to check that an out-of-range index leaves the transform alone, logs at Error and Verbose, and stays silent at Off.

@@ -1,9 +1,10 @@
 /*
  * Moves a target Transform, or this object when none is set, to one of the position and Euler
- * rotation pairs in the inspector list, chosen by index through TeleportToPose. ApplyPose builds
- * the rotation, zeroes the velocities of a non-kinematic Rigidbody on the target, then writes
- * position and rotation together in local or world space. Yaw-only mode keeps the target's current
- * X and Z angles and replaces only Y.
+ * rotation pairs in the inspector list, chosen by index through TeleportToPose. ApplyPose zeroes
+ * the velocities of a non-kinematic Rigidbody on the target, gets the rotation from
+ * ResolveTargetRotation, then writes position and rotation together in local or world space.
+ * Yaw-only mode keeps the target's current X and Z angles, read in that same space, and replaces
+ * only Y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     [Tooltip("テレポート先の数値リスト。")]
     [SerializeField] private List<PoseData> _poseList = new List<PoseData>();
 
+    /// <summary> 全ログ共通の接頭辞 </summary>
+    private const string LogPrefix = "[PosePointTeleporter] ";
+
     private Transform _cachedTarget;
     /// <summary>
     /// Target and body are looked up once in Awake, so assigning _targetObject later has no effect.
@@ -61,9 +65,8 @@
         _cachedTarget = _targetObject != null ? _targetObject : transform;
         _cachedTarget.TryGetComponent<Rigidbody>(out _cachedRb);
 
-        // Log checks rely on the enum order Off, Error, Verbose, so errors also show at Verbose.
-        if (_poseList.Count == 0 && _logLevel >= LogLevel.Error)
-            Debug.LogError($"[PosePointTeleporter] ポーズリストが未設定です: {gameObject.name}", this);
+        if (_poseList.Count == 0)
+            LogError($"ポーズリストが未設定です: {gameObject.name}");
     }
 
     /// <summary>
@@ -78,8 +81,7 @@
         // at Error or Verbose.
         if (index < 0 || index >= _poseList.Count)
         {
-            if (_logLevel >= LogLevel.Error) 
-                Debug.LogError($"[PosePointTeleporter] 無効なインデックス: {index}", this);
+            LogError($"無効なインデックス: {index}");
             return;
         }
 
@@ -91,9 +93,6 @@
     /// </summary>
     private void ApplyPose(PoseData data)
     {
-        Vector3 targetPos = data.position;
-        Quaternion targetRot = Quaternion.Euler(data.eulerAngles);
-
         // --- Rigidbody 衝突対策 ---
         // ワープ時の残存速度を強制リセットし、テレポート直後の吹き飛びを防止します。
         if (_cachedRb != null && !_cachedRb.isKinematic)
@@ -102,34 +101,44 @@
             _cachedRb.angularVelocity = Vector3.zero;
         }
 
-        // 空間に応じた適用
+        Quaternion targetRot = ResolveTargetRotation(data.eulerAngles);
+
+        // 空間に応じた適用（位置と回転を同時更新）
         if (_space == SpaceType.Local)
-        {
-            if (_useYawOnly)
-            {
-                // ローカル空間でのYaw補正
-                Vector3 curRot = _cachedTarget.localEulerAngles;
-                // Only the rotation is reduced to yaw, e.g. current (10, 30, 0) with stored Y 90
-                // becomes (10, 90, 0); the position is still the full stored value.
-                targetRot = Quaternion.Euler(curRot.x, data.eulerAngles.y, curRot.z);
-            }
-            // ローカル座標系での同時更新
-            _cachedTarget.SetLocalPositionAndRotation(targetPos, targetRot);
-        }
+            _cachedTarget.SetLocalPositionAndRotation(data.position, targetRot);
         else // World
-        {
-            if (_useYawOnly)
-            {
-                // ワールド空間でのYaw補正
-                Vector3 curRot = _cachedTarget.eulerAngles;
-                targetRot = Quaternion.Euler(curRot.x, data.eulerAngles.y, curRot.z);
-            }
-            // ワールド座標系での同時更新
-            _cachedTarget.SetPositionAndRotation(targetPos, targetRot);
-        }
+            _cachedTarget.SetPositionAndRotation(data.position, targetRot);
 
         // Verbose時のみ成功ログを出力
         if (_logLevel == LogLevel.Verbose)
-            Debug.Log($"[PosePointTeleporter] '{_cachedTarget.name}' applied Pose[{data.label}] in {_space} space.", this);
+            Debug.Log($"{LogPrefix}'{_cachedTarget.name}' applied Pose[{data.label}] in {_space} space.", this);
+    }
+
+    /// <summary>
+    /// 適用する回転を決定。Yaw限定時は対象の現在角度を基準にY軸のみ差し替えます。
+    /// </summary>
+    /// <param name="poseEuler">ポーズに保存された回転数値（オイラー角）</param>
+    private Quaternion ResolveTargetRotation(Vector3 poseEuler)
+    {
+        if (!_useYawOnly) return Quaternion.Euler(poseEuler);
+
+        // 書き込み先と同じ空間の現在角度を読み取る
+        Vector3 curRot = _space == SpaceType.Local
+            ? _cachedTarget.localEulerAngles
+            : _cachedTarget.eulerAngles;
+
+        // Only the rotation is reduced to yaw, e.g. current (10, 30, 0) with stored Y 90
+        // becomes (10, 90, 0); the position is still the full stored value.
+        return Quaternion.Euler(curRot.x, poseEuler.y, curRot.z);
+    }
+
+    /// <summary>
+    /// 接頭辞を付けてエラーログを出力。LogLevelがOffの場合は何もしません。
+    /// </summary>
+    private void LogError(string message)
+    {
+        // Log checks rely on the enum order Off, Error, Verbose, so errors also show at Verbose.
+        if (_logLevel >= LogLevel.Error)
+            Debug.LogError($"{LogPrefix}{message}", this);
     }
 }
